Picture.Show does four jobs in one stretch: it works out the fitted size, draws the scaled bitmap, releases the source image and places the PictureBox. The source image and the Graphics object are released only by Dispose calls at the end of the straight-line path. If anything in between throws, such as a page whose fitted width rounds down to zero, the image file stays locked until the garbage collector runs. The code should be easier to read, and the file should be released on every path. For valid pages, sizes, placement and smoothing must not change.

Today Show opens the page with Image.FromFile and fits it to the panel in the same place. It fits the height first, clamps the width to the panel, and then recomputes the height from the clamped width. It then creates a Bitmap, makes it transparent and clears it through a Graphics object. It picks the interpolation mode in an if/else, draws, flushes, and disposes the Graphics and the image by hand. After that it sizes and centres the PictureBox from the local pbWidth and pbHeight. The comment above the fitting lines and the two comments about disposing are the only guide to which part does what.

The awkward part is the release of resources. Image.FromFile keeps the file open until the image is disposed, and the only image.Dispose() call sits after DrawImage. Any exception before that line skips it. One case that can occur: an image 10 wide and 1000 high in a panel 50 high gives a width of 10*50/1000 = 0 and then a height of 0. new Bitmap(0, 0) throws ArgumentException, and the source file stays locked. The program is a bookmark editor that shows page images it has extracted, so a locked page image file can get in the way later. The Graphics object has the same weakness. Its Dispose is also a bare call that a failing DrawImage would skip.

I want to split the method along the lines it already follows. A small static method will compute the fitted Size from the image size and the panel height and width. The long comment with the 800x1200 example moves onto that method, because it describes exactly that computation. A second method will render the scaled bitmap. It will use a using block for the Graphics, and the if/else on smooth becomes a single conditional expression. Show itself opens the image in a using block, asks for the bitmap, and then sizes, centres and swaps the PictureBox image from the bitmap's own Width and Height. The disposal comment stays with the using block and now says that the file is released even when scaling throws.

I could just wrap the existing body in try/finally. That would still leave one long method, with the fitting rules buried in the drawing code. Adding using blocks to the code as it stands would also work, but it would nest the placement code inside them for no reason. Pulling the size computation out also makes the fitting rule something a test could reach on its own later. I keep both helpers private, so no caller sees a new surface. Show keeps its name, parameter order and the trailing comment on its signature. MainForm and the console test call it with panel height first and then width, and that order stays.

Behaviour for valid inputs must stay exactly the same. The arithmetic is the same integer expressions in the same order. For an 800x1200 image in a panel 300 wide and 600 high, the width is 800*600/1200 = 400, clamped to 300. The height is 1200*300/800 = 450, Top is (600-450)/2 = 75 and Left is 0, before and after. For a 1200x800 image in a panel 600 high and 2000 wide, the width is 900 and is not clamped. The height is 800*900/1200 = 600, so Top is 0 and Left is (2000-900)/2 = 550, again in both versions.

I keep the order of the side effects. MakeTransparent(Color.Black) still runs on the new bitmap before the Graphics is created. The clear with a fully transparent white, the interpolation choice, DrawImage and Flush keep their order. The image is still disposed before the PictureBox is touched. I set Width and Height separately instead of assigning Size, so the control sees the same sequence of property changes. The previous bitmap is still disposed only after the new one is assigned.

One edge remains. If DrawImage itself threw after the Bitmap exists, that bitmap would be left for the collector, just as it is today. It holds no file handle, though, and the exception still propagates. The zero-size case still throws ArgumentException as before. The only difference is that the source file is now released, and the PictureBox stays untouched because the placement code comes after the failure point.

A test should pin down two things. First, after Show returns for a real page, such as the 600 by 800 panel used with page 2 in the console test, the PictureBox bounds follow the fitting rule, and the page file can be opened for writing or deleted right away. Second, a page whose width fits to zero makes Show throw and still leaves the file unlocked.

@@ -17,39 +17,47 @@
     {
         public static void Show(int panelHeight, int panelWidth, string fileName, PictureBox pictureBox, bool smooth)//height, width - panel1 size
         {
-            Image image = Image.FromFile(fileName);
-            int pbHeight = panelHeight;
-            // Height is fitted first, then width is clamped and height recomputed from it with
-            // integer division: an 800x1200 image in a 300-wide, 600-high panel gives width 400,
-            // clamped to 300, then height 450, so Top is 75 and Left 0.
-            int pbWidth = image.Width * pbHeight / image.Height;
-            if (pbWidth > panelWidth) pbWidth = panelWidth;
-            pbHeight = image.Height * pbWidth / image.Width;
+            // Disposing the source image releases the file, which Image.FromFile keeps open until
+            // then; the using block releases it even when scaling throws.
+            Bitmap bmp;
+            using (Image image = Image.FromFile(fileName))
+            {
+                bmp = Render(image, FitSize(image.Size, panelHeight, panelWidth), smooth);
+            }
 
-            Bitmap bmp = new Bitmap(pbWidth, pbHeight);
-            bmp.MakeTransparent(Color.Black);
-            Graphics g = Graphics.FromImage(bmp);
-            g.Clear(Color.FromArgb(0, 255, 255, 255));
-
-            if (smooth) g.InterpolationMode = InterpolationMode.High;
-            else g.InterpolationMode = InterpolationMode.Low;
-
-            g.DrawImage(image, 0, 0, pbWidth, pbHeight);
-            g.Flush();
-            g.Dispose();
-
-            // Disposing the source image releases the file, which Image.FromFile keeps open until
-            // then.
-            image.Dispose();
-            pictureBox.Width = pbWidth;
-            pictureBox.Height = pbHeight;
-            pictureBox.Top = (panelHeight - pbHeight) / 2;
-            pictureBox.Left = (panelWidth - pbWidth) / 2;
+            pictureBox.Width = bmp.Width;
+            pictureBox.Height = bmp.Height;
+            pictureBox.Top = (panelHeight - bmp.Height) / 2;
+            pictureBox.Left = (panelWidth - bmp.Width) / 2;
 
             // The bitmap of the page shown before is released once it is replaced.
             Image shown = pictureBox.Image;
             pictureBox.Image = bmp;
             if (shown != null) shown.Dispose();
+        }
+
+        // Height is fitted first, then width is clamped and height recomputed from it with
+        // integer division: an 800x1200 image in a 300-wide, 600-high panel gives width 400,
+        // clamped to 300, then height 450, so Top is 75 and Left 0.
+        static Size FitSize(Size imageSize, int panelHeight, int panelWidth)
+        {
+            int width = imageSize.Width * panelHeight / imageSize.Height;
+            if (width > panelWidth) width = panelWidth;
+            return new Size(width, imageSize.Height * width / imageSize.Width);
+        }
+
+        static Bitmap Render(Image image, Size size, bool smooth)
+        {
+            Bitmap bmp = new Bitmap(size.Width, size.Height);
+            bmp.MakeTransparent(Color.Black);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.FromArgb(0, 255, 255, 255));
+                g.InterpolationMode = smooth ? InterpolationMode.High : InterpolationMode.Low;
+                g.DrawImage(image, 0, 0, size.Width, size.Height);
+                g.Flush();
+            }
+            return bmp;
         }
     }
 
